The boss bar always gets the same number of segments, so a boss with very little HP ends up with segments worth less than one HP each. Let designers optionally set the least HP a segment may stand for, leaving existing bars as they are, so that segments stay meaningful.

The bar takes the boss's total HP, floors it at 1, and divides it by the segment count, which is 10 unless the inspector says otherwise. That suits a boss with a large pool. For a boss with 5 HP the third argument to InitInfoBar is 0.5, so a single point of damage spans two segments and the divisions stop telling the player anything. The count is fixed on purpose, as its comment says, so nothing in InitBar reacts to a small total.

I want an inspector setting for the smallest HP worth of a segment, with 0 meaning off. Lowering the segment count by hand is the other route, but it affects every boss that uses the same bar. Simply raising the per-segment value to the minimum is also tempting, but it leaves a partial segment: a total of 25 with a minimum of 10 would be two and a half segments. Reducing the count instead keeps all segments equal, which is what the present division does.

So I divide the total by the minimum in whole numbers and clamp the result between 1 and the configured count. With a minimum of 1, the 5 HP boss gets 5 segments of 1 HP instead of 10 of 0.5. With a minimum of 10, a total of 25 gets 2 segments of 12.5, where today it gets 10 of 2.5. A total of 1000 with that same minimum still gets 10 segments of 100, because the setting can only lower the count, never raise it.

If the minimum exceeds the total, the whole-number division gives 0 and the clamp brings it back to one segment covering everything. Zero or a negative minimum skips the step, so prefabs that never set it pass the same value as now. The comment on the count says it holds whatever the total HP, which needs correcting. A test should pin the disabled case, the 5 and 25 HP examples, and a minimum above the total. InitInfoBar probably reads its third argument as HP per segment and accepts fractions, as it already receives them today.

@@ -17,10 +17,16 @@
     private Image _icon;
 
     /// <summary>
-    /// The bar is split into this many segments whatever the boss's total HP.
+    /// The bar is split into this many segments, or fewer if _minSegmentHp requires it.
     /// </summary>
     [SerializeField]
     private int _segmentCount = 10;
+
+    /// <summary>
+    /// The least HP one segment may stand for; 0 always keeps _segmentCount segments.
+    /// </summary>
+    [SerializeField]
+    private int _minSegmentHp = 0;
 
     private Entity _boss;
     private bool _isInitialized;
@@ -40,7 +46,18 @@
         }
 
         var total = Mathf.Max(bossEntity.TotalHp, 1);
-        _bar.InitInfoBar(_hp, total, (float)total / Mathf.Max(_segmentCount, 1));
+        _bar.InitInfoBar(_hp, total, GetSegmentHp(total));
+    }
+
+    private float GetSegmentHp(int total)
+    {
+        var count = Mathf.Max(_segmentCount, 1);
+        if (_minSegmentHp > 0)
+        {
+            // Drop whole segments, so that the remaining ones stay equal in size.
+            count = Mathf.Clamp(total / _minSegmentHp, 1, count);
+        }
+        return (float)total / count;
     }
 
     public void Show()
